The code that walks view model trees is hard to read. Type checks are written backwards, property values come back untyped and are cast at every call, attributes are fetched as untyped arrays, and the same long lookups are repeated from method to method. A reader has to decode the reflection before seeing what a walk does, and a cast can easily drift from the check it belongs to. Make these walks and the label lookup read plainly. Results, their order, lazy enumeration, exceptions and the public members must all stay as they are today.

The tree walks here ask only a few questions of a property: is it declared as a one-of-many list or a child view model, what does it hold, and does it carry a certain attribute. The present code answers each of them with raw reflection. The declared-type question is written as typeof(IOneOfManyViewModel).IsAssignableFrom(propertyInfo.PropertyType), which puts the type before the thing being asked about and makes me stop every time to check which side is which.

The second cost is the gap between the check and the cast. GetValue returns object, so each branch names its type twice: once in the test and once in the cast on the next line. Nothing ties the two together except care. The label getter does the same with attributes: it asks for typeof(LabelAttribute), indexes into an object array and casts the element to LabelAttribute. None of this is wrong today, but it is noise around logic that is really quite short.

The third cost is repetition. The set of binding flags for public and non-public instance properties is spelled out in full in both GetViewModelInfos and FindAllInstancesOfType, and the two walks only agree as long as both copies do. CopyTo looks up the same-named property on the target in each of its two loops. I want one name for each expression that occurs more than once, and I leave one-off lookups such as the Visible companion alone.

So I add a small internal class of extension methods next to the code that uses it. IsDeclaredAs asks about the declared type, ReadFrom reads and casts in one step, AttributesOf returns a typed array, AllInstanceProperties holds the binding flags, and CounterpartOn finds the same-named property on another view model. Internal is enough, since both ViewModelInfo and ViewModelExtensions need them and nothing outside the assembly does.

The obvious alternative is the framework's own generic attribute lookup, GetCustomAttribute with a type argument. I decide against it because it is not the same question. The instance method used today ignores its inherit argument for properties, while the generic extension honours it, so passing true there could make an overriding property suddenly count as labelled when only its base is. The generic form also throws when an attribute appears twice, whereas the label getter takes the first. AttributesOf therefore keeps the existing call and only gives the result a type.

Another tempting route is to test the value instead of the declaration, with an as cast on what the getter returns. That would read nicely too, but it changes the outcome. A property declared as object that happens to hold a view model is not expanded now and would be then. It would also run getters on properties that are currently passed over without being read. IsDeclaredAs looks at PropertyType only, and its comment says so, because that is the part someone might later be inclined to simplify.

In GetViewModelInfos I also turn the run of ifs ending in continue into an if and else-if chain. The last continue sits at the very end of the loop body and does nothing, and the labelled case is phrased as a negated guard, so the three outcomes are not visible as alternatives. The one-of-many test has to stay first, because a one-of-many that is also a view model would otherwise be expanded as a plain child and its fields would lose their parent list.

FindAllInstancesOfType is deliberately not given the same shape at its start. Its first test stands alone: a property assignable to T is yielded, and then the walk still considers descending into it. With T as IViewModel and a property declared as IViewModel, the present lines yield the child and then everything of that type beneath it. Folding that test into the chain would lose the descent, so it remains a separate if with the typed calls inside.

Laziness is worth checking, since both walks are iterators. The helpers are ordinary methods that return at once, and they are called from inside the iterator bodies, so a getter still runs only when enumeration reaches its property. I keep the nested foreach loops over the list items rather than flattening them with SelectMany. Flattening would gain little, and a null ViewModels collection would then fail with a different exception than it does now.

Failure behaviour elsewhere stays put as well. If the label's ReferenceProperty names something that does not exist, GetProperty gives null and the present code fails with a NullReferenceException on GetValue; ReadFrom is an extension method, so the null gets through to the same GetValue call inside it and fails the same way. AttributesOf returns an array rather than a sequence precisely so that the label getter can keep indexing at zero, and an unlabelled property still produces an IndexOutOfRangeException. Only the stack trace gains a frame.

Take a concrete copy. The source has a passthrough property Amount with the value 250 and a bool AmountVisible that is false. Today the filter finds the attribute, the companion property is found, GetValue returns a boxed false, the cast unboxes it and the loop moves on, leaving the target's Amount untouched. With ReadFrom<bool> the same boxed false is unboxed inside the helper and the same continue is taken. If AmountVisible is true, the lookup on the target follows and 250 is written, before and after alike. The write itself keeps plain GetValue, since it passes an object straight on and needs no type.

One detail in that loop does differ underneath. The passthrough filter now fetches all attributes on the property and picks out the matching ones with OfType, whereas AttributesOf asks reflection for that type directly. Derived attribute types match in both forms, so Any gives the same answer, and the other attributes on the property simply no longer get built along the way. I regard that as harmless, and it brings the passthrough check into line with the label check.

Callers should not notice anything. The forms call ViewModelExtensions.CopyTo statically, and the error text is assembled from Index, Label and GetError on the wrapper, so the public names and signatures have to hold, and they do. In the recursion I keep CopyTo as a plain static call with two arguments, because both children read equally well there and the order in which they are fetched is unchanged.

A test should pin the walks rather than the helpers. A small view model with a labelled property, an unlabelled one, a child and a one-of-many of two items should yield the labelled fields in order, with the parent list set only on fields directly on the list's items, and no getter should run before enumeration starts. An overriding property without its own label should stay out of the result, which guards the attribute choice. For CopyTo, a hidden Amount, a visible Amount and a source property missing on the target cover the branches, and a nested child checks that values land in the target's existing instance.

@@ -43,7 +43,7 @@
 				// Takes the first LabelAttribute, including inherited ones. Wrappers made by
 				// GetViewModelInfos always have one, because only labelled properties are wrapped
 				// there.
-				var labelAttribute = (LabelAttribute)_propertyInfo.GetCustomAttributes(typeof(LabelAttribute), true)[0];
+				var labelAttribute = _propertyInfo.AttributesOf<LabelAttribute>()[0];
 				// With no ReferenceProperty the fixed Description is used. Otherwise the text is
 				// read at call time from the named property, so the label can change along with
 				// the view model.
@@ -52,7 +52,7 @@
 				}
 
 				// to display dynamic text
-				return (string)ViewModel.GetType().GetProperty(labelAttribute.ReferenceProperty).GetValue(ViewModel, null);
+				return ViewModel.GetType().GetProperty(labelAttribute.ReferenceProperty).ReadFrom<string>(ViewModel);
 			}
 		}
 
@@ -96,6 +96,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Typed names for the reflection calls that the view model walks are built from.
+	/// </summary>
+	internal static class PropertyReflectionExtensions {
+		/// <summary>
+		/// Every instance property of the view model's runtime type, public or not, in the order
+		/// reflection returns them.
+		/// </summary>
+		public static PropertyInfo[] AllInstanceProperties(this IViewModel viewModel) {
+			return viewModel.GetType().GetProperties(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+		}
+
+		/// <summary>
+		/// True when the declared type of the property is T or is assignable to T. The value is
+		/// never read, so a property declared as object does not match a narrower T, whatever it
+		/// holds at the time.
+		/// </summary>
+		public static bool IsDeclaredAs<T>(this PropertyInfo property) {
+			return typeof(T).IsAssignableFrom(property.PropertyType);
+		}
+
+		/// <summary>
+		/// Runs the property's getter on the owner and casts the result to T.
+		/// </summary>
+		public static T ReadFrom<T>(this PropertyInfo property, object owner) {
+			return (T)property.GetValue(owner, null);
+		}
+
+		/// <summary>
+		/// The attributes of type T on the property; empty when there are none.
+		/// </summary>
+		public static T[] AttributesOf<T>(this PropertyInfo property) where T : Attribute {
+			// Not the generic GetCustomAttribute<T>: that one also searches overridden base
+			// properties and throws when there is more than one match.
+			return property.GetCustomAttributes(typeof(T), true).Cast<T>().ToArray();
+		}
+
+		/// <summary>
+		/// The public property of the same name on another view model, or null when it has none.
+		/// </summary>
+		public static PropertyInfo CounterpartOn(this PropertyInfo property, IViewModel other) {
+			return other.GetType().GetProperty(property.Name);
+		}
+	}
+
 	public static class FormMetadataExtensions {
 		public static System.IO.FileInfo GetKfiPdfLocation(this FormMetadata metadata) {
 			// For example, KfiDocumentId 12 and ApplicationNumber 345 give "12-345.pdf" inside the
@@ -117,32 +162,25 @@
 		/// has a LabelAttribute.
 		/// </summary>
 		public static IEnumerable<ViewModelInfo> GetViewModelInfos(this IViewModel viewModel, IOneOfManyViewModel parentOneOfMany = null) {
-			var props = viewModel.GetType().GetProperties(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-
-			foreach (var propertyInfo in props) {
+			foreach (var propertyInfo in viewModel.AllInstanceProperties()) {
 				// Tested before IViewModel, so a one-of-many is always expanded through its items
 				// rather than as a single child.
-				if (typeof(IOneOfManyViewModel).IsAssignableFrom(propertyInfo.PropertyType)) {
-					var oneOfMany = (IOneOfManyViewModel)propertyInfo.GetValue(viewModel, null);
+				if (propertyInfo.IsDeclaredAs<IOneOfManyViewModel>()) {
+					var oneOfMany = propertyInfo.ReadFrom<IOneOfManyViewModel>(viewModel);
 					foreach (var item in oneOfMany.ViewModels) {
 						foreach (var subViewModelInfo in item.GetViewModelInfos(oneOfMany))
 							yield return subViewModelInfo;
 					}
-					continue;
-				}
-
-				if (typeof(IViewModel).IsAssignableFrom(propertyInfo.PropertyType)) {
-					var child = (IViewModel)propertyInfo.GetValue(viewModel, null);
+				}
+				else if (propertyInfo.IsDeclaredAs<IViewModel>()) {
+					var child = propertyInfo.ReadFrom<IViewModel>(viewModel);
 					foreach (var subViewModelInfo in child.GetViewModelInfos())
 						yield return subViewModelInfo;
-					continue;
-				}
-
-				// Unlabelled properties, such as the ...Visible flags, are skipped.
-				if(!propertyInfo.GetCustomAttributes(typeof(LabelAttribute), true).Any()) continue;
-
-				yield return new ViewModelInfo(viewModel, propertyInfo.Name, parentOneOfMany);
-				continue;
+				}
+				else if (propertyInfo.AttributesOf<LabelAttribute>().Any()) {
+					// Unlabelled properties, such as the ...Visible flags, are skipped.
+					yield return new ViewModelInfo(viewModel, propertyInfo.Name, parentOneOfMany);
+				}
 			}
 		}
 
@@ -154,22 +192,19 @@
 			// A property assignable to T is yielded, even when its value is null, and is still
 			// descended into. So a T that is itself a view model also contributes the T instances
 			// beneath it. Unlike GetViewModelInfos, list items carry no parent information.
-			var viewmodelType = viewModel.GetType();
-			var properties = viewmodelType.GetProperties(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-
-			foreach(var viewModelPropertyInfo in properties) {
-				if (typeof (T).IsAssignableFrom(viewModelPropertyInfo.PropertyType))
-					yield return (T)viewModelPropertyInfo.GetValue(viewModel, null);
-
-				if (typeof (IOneOfManyViewModel).IsAssignableFrom(viewModelPropertyInfo.PropertyType)) {
-					var oneOfMany = (IOneOfManyViewModel)viewModelPropertyInfo.GetValue(viewModel, null);
+			foreach (var viewModelPropertyInfo in viewModel.AllInstanceProperties()) {
+				if (viewModelPropertyInfo.IsDeclaredAs<T>())
+					yield return viewModelPropertyInfo.ReadFrom<T>(viewModel);
+
+				if (viewModelPropertyInfo.IsDeclaredAs<IOneOfManyViewModel>()) {
+					var oneOfMany = viewModelPropertyInfo.ReadFrom<IOneOfManyViewModel>(viewModel);
 					foreach (var item in oneOfMany.ViewModels) {
-						foreach (var subViewModelInfo in FindAllInstancesOfType<T>(item))
+						foreach (var subViewModelInfo in item.FindAllInstancesOfType<T>())
 							yield return subViewModelInfo;
 					}
 				}
-				else if (typeof (IViewModel).IsAssignableFrom(viewModelPropertyInfo.PropertyType)) {
-					var child = (IViewModel) viewModelPropertyInfo.GetValue(viewModel, null);
+				else if (viewModelPropertyInfo.IsDeclaredAs<IViewModel>()) {
+					var child = viewModelPropertyInfo.ReadFrom<IViewModel>(viewModel);
 					foreach (var subViewModelInfo in child.FindAllInstancesOfType<T>()) 
 						yield return subViewModelInfo;
 				}
@@ -192,12 +227,12 @@
 			var sourceType = source.GetType();
 			var sourceProperties = sourceType.GetProperties();
 
-			foreach (var sourceProperty in sourceProperties.Where(p => p.GetCustomAttributes(true).OfType<PassthroughAttribute>().Any())) {
+			foreach (var sourceProperty in sourceProperties.Where(p => p.AttributesOf<PassthroughAttribute>().Any())) {
 				var visibilityProperty = sourceType.GetProperty(sourceProperty.Name + "Visible");
-				if (visibilityProperty != null && !(bool) visibilityProperty.GetValue(source))
+				if (visibilityProperty != null && !visibilityProperty.ReadFrom<bool>(source))
 					continue;
 
-				var targetProperty = target.GetType().GetProperty(sourceProperty.Name);
+				var targetProperty = sourceProperty.CounterpartOn(target);
 				if (targetProperty == null)
 					continue;
 
@@ -205,14 +240,14 @@
 			}
 
 			// recursively copy into child view models
-			foreach (var sourceProperty in sourceProperties.Where(p => typeof (IViewModel).IsAssignableFrom(p.PropertyType))) {
-				var targetProperty = target.GetType().GetProperty(sourceProperty.Name);
+			foreach (var sourceProperty in sourceProperties.Where(p => p.IsDeclaredAs<IViewModel>())) {
+				var targetProperty = sourceProperty.CounterpartOn(target);
 				if (targetProperty == null)
 					continue;
 
-                // Child view models are matched by name only. Values go into the target's existing
-                // child; no new child is created.
-                CopyTo((IViewModel)sourceProperty.GetValue(source), (IViewModel)targetProperty.GetValue(target));
+				// Child view models are matched by name only. Values go into the target's existing
+				// child; no new child is created.
+				CopyTo(sourceProperty.ReadFrom<IViewModel>(source), targetProperty.ReadFrom<IViewModel>(target));
 			}
 		}
 	}
